The CPU Temperature tile is covered by one hand-made case only: an over-limit Package reading beside Tctl and Core 0. Nothing shows that Package wins while it is in range, that Core 0 fills the tile when it is the only reading, or that the tile stays empty without any CPU reading. These cases should be pinned the way the Motherboard tile's cases are.

Today one Fact covers the CPU tile. It passes Core 0 at 50, CPU Package at 111 and Tctl at 60, and expects cpu.temp.2 at 60. That case proves only two things: the Package reading is skipped above the limit, and Tctl is preferred over Core 0. The test's name says Package is preferred, but no input has Package inside the range, so that claim is never checked. The Motherboard tile, by contrast, has a whole TheoryData table that walks its preference order down to the empty case.

I want the CPU tile covered in the same way, so I am adding a CpuCases table and a Theory that reads tile 0. I am keeping the existing Fact as it is. It pins the exact mix of an over-limit Package beside both Tctl and Core 0, and I would rather not drop or rewrite a check that already passes. Each new row isolates one step of the order.

The first row has Core 0 at 50, Package at 48 and Tctl at 60, and expects cpu.temp.1 at 48. The Package reading is the lowest of the three, so a selector that picked the highest value or by position would fail this row. One that ranks by label passes it. The second row has Package at 111 first and Core 0 at 50 second, with no Tctl. Today's Fact never shows where the tile lands when Tctl is missing. Since the Fact shows Core 0 is a candidate that merely ranks below Tctl, this row should give cpu.temp.0 at 50. The third row, Core 0 alone, should also give cpu.temp.0 at 50. The last row is an empty list and should give "unavailable.CPU Temperature" with a null value. That matches the empty-list test's rule that empty tiles take the key "unavailable." plus the label, and the home test's first tile label, "CPU Temperature".

The Theory also asserts the label alongside key and value. The tile should probably keep "CPU Temperature" whichever reading fills it, as the board tile keeps "Motherboard" and as the desktop test expects for cpu.temp.hfo. Asserting it catches a selector that leaks the metric's own label, such as "Tctl", into the tile.

I deliberately leave some edges out. I add no row at exactly 110, because the current lines only show that 111 is rejected, and the precise bound is not something these tests already state. Nor do I add a row where Package over the limit is the only reading. The board comment says an out-of-range reading is "passed over", which does not settle whether it would still fill an otherwise empty tile. I call Select without homeFallbacks, as the board Theory does, so no fallback can fill tile 0 in the empty row. The int literals convert to double? just as they do in BoardCases.

@@ -64,6 +64,19 @@
         { [M("mb.temp.0", "SYSTIN", 30)], "unavailable.Motherboard", null },
     };
 
+    /// <summary>
+    /// Package wins while it is in range, even when it is the lowest reading; over the limit it is
+    /// passed over and Core 0 fills the tile when there is no Tctl; with no CPU reading at all the
+    /// tile stays empty.
+    /// </summary>
+    public static TheoryData<Metric[], string, double?> CpuCases => new()
+    {
+        { [M("cpu.temp.0", "Core 0", 50), M("cpu.temp.1", "CPU Package", 48), M("cpu.temp.2", "Tctl", 60)], "cpu.temp.1", 48 },
+        { [M("cpu.temp.1", "CPU Package", 111), M("cpu.temp.0", "Core 0", 50)], "cpu.temp.0", 50 },
+        { [M("cpu.temp.0", "Core 0", 50)], "cpu.temp.0", 50 },
+        { [], "unavailable.CPU Temperature", null },
+    };
+
     [Theory]
     [MemberData(nameof(BoardCases))]
     public void Select_Motherboard_SelectedThenRankedThenPch(Metric[] metrics, string key, double? value)
@@ -92,6 +105,16 @@
 
         // Package at 111 is over the limit, and Tctl is taken over the earlier Core 0.
         Assert.Equal(("cpu.temp.2", 60.0), (tiles[0].Key, tiles[0].Value));
+    }
+
+    [Theory]
+    [MemberData(nameof(CpuCases))]
+    public void Select_CpuTemperature_PackageThenTctlThenCore(Metric[] metrics, string key, double? value)
+    {
+        // The CPU tile is index 0 and keeps its own label whichever reading fills it.
+        var cpu = DashboardMetricSelector.Select(metrics)[0];
+
+        Assert.Equal(("CPU Temperature", key, value), (cpu.Label, cpu.Key, cpu.Value));
     }
 
     [Fact]
